Resizing the crop rectangle offers only two behaviours: with no ratio set every edge moves freely, and the side opposite the dragged one always stays put. You cannot scale a hand-made crop without losing its proportions, nor grow it evenly around its subject.

While dragging a corner or edge, holding Shift should keep the proportions the crop had at the press, and holding Ctrl should resize it about its centre, with that centre marked on screen. Both keys should combine, work with a set ratio, and may change mid-drag. Moving the crop and dragging without keys must stay as they are.

A resize today starts from the four snapshot edges, adds the pointer offset to whichever edges the drag mode owns, and clamps each of them to the image and to 0.03 from its opposite edge. After that, Constrain runs only when Ratio is above zero. So a crop without a ratio has no way to keep its shape, and the opposite edge is always the fixed point along the dragged axis.

That is awkward for ordinary cropping work. Somebody who has shaped a free crop by eye and then wants it slightly larger has to drag two edges and judge the proportions again. Somebody who has centred a subject loses the centring with the first resize and has to move the crop back afterwards. Held keys are the natural answer, because both wishes belong to a single drag and not to a lasting setting.

The arithmetic is mostly in place already. Constrain takes a relative width over height, derives the missing dimension, limits the size and rebuilds the edges. For edge drags it even centres the perpendicular axis on the snapshot centre. Holding the present shape is therefore the same operation with another source for rel: the snapshot width over the snapshot height, in relative units, where the image aspect has already cancelled out.

I could write the current shape into Ratio while Shift is down and restore it afterwards. I don't want that. Ratio is a public field that the owning view assigns itself, so a temporary value could be overwritten or left behind. Choosing rel inside Constrain leaves Ratio alone. When Ratio is above zero it still wins, so Shift adds nothing to a crop that already has a ratio.

Resizing about the centre needs its own step before the ratio is applied. For each axis the drag touches, I take half the snapshot extent, add the pointer offset with the sign of the dragged side, and place both edges that far from the snapshot centre. An axis the drag does not touch keeps its edges. The half extent has a floor of 0.015, which gives the same 0.03 minimum as a normal drag, and a ceiling equal to the distance from the centre to the nearer border.

The ceiling has to be applied last. If a tiny crop sits right against the border, the room on that side can be less than 0.015, and a floor applied afterwards would push an edge outside the image. Staying within 0..1 matters more than the minimum. It also means that a crop touching the left border cannot grow sideways about its centre at all; it can only shrink, which is what a fixed centre implies.

Inside Constrain the limits and the rebuilding then depend on one question per axis: is it centred, or does it have a fixed edge? An axis is centred across an edge drag, as now, and both are centred while Ctrl is held. Expressed that way, the separate block for edge drags folds into the general case. Without Ctrl, each of the eight resize modes still gets the limit it has today: the opposite edge's position or its remainder to 1 where that edge is fixed, and twice the distance to the nearer border where the axis is centred.

The repeated mode comparisons are worth naming at the same time. The same three-way tests for left, right, top and bottom appear in the move handler and twice more in Constrain, and the centred step would be a further copy. Four small properties that say which edges the current mode drags keep these places consistent, and the numbering of the modes does not change.

Take an 800 by 400 image area, no ratio, and a crop with L 0.2, T 0.2, R 0.6, B 0.6. Dragging the right edge 80 pixels outward makes sdx 0.1, and the result today is 0.2, 0.2, 0.7, 0.6 whatever keys are down. With Shift, rel is 0.4 over 0.4, or 1; the width of 0.5 asks for a height of 0.5, and around the vertical centre of 0.4 that gives T 0.15 and B 0.65. With Ctrl alone, the half width goes from 0.2 to 0.3 around 0.4, so L becomes 0.1 and R 0.7, while T and B stay at 0.2 and 0.6.

With both keys, the same crop and its bottom right corner dragged by 80 and 20 pixels, the offsets are 0.1 and 0.05. Today that ends at 0.2, 0.2, 0.7, 0.65. Under the new rules the centred step gives a width of 0.6 and a height of 0.5; their quotient is above rel, so the height grows to 0.6, and the result is 0.1, 0.1, 0.7, 0.7. The centre is still at 0.4 on both axes and the crop is still square in relative terms.

I read the modifiers on every mouse move instead of once at the press. Since every move is computed from the snapshot plus the total offset, pressing or releasing a key halfway simply yields the result for the new combination, with nothing accumulated. The limit is that a key pressed while the pointer rests takes effect at the next movement. Reacting at once would need key events, which is more wiring than this deserves. I choose Ctrl over Alt because releasing Alt in a desktop window tends to hand focus to the menu.

The centre deserves a visible sign, since otherwise the far edge moving by itself may look like a mistake. A small cross at the middle of the crop, drawn with the existing border pen, is enough. It depends on a flag that only a resize sets and that the release clears before the repaint, so it never appears during a move or lingers after the drag. The move branch itself does not look at the keys.

One existing trait carries over. The 0.03 minimum is applied before the proportions, so an edge drag on a very flat crop can make the derived side smaller: a 0.6 by 0.1 crop has rel 6, and at a width of 0.03 its height is 0.005. A set ratio already behaves like this on edge drags, and altering that would change results nobody asked to change. A snapshot with no width or no height has no usable shape, so Shift is ignored there and no division by zero can arise.

Callers need no adjustment. The develop view copies L, T, R and B into the photo's settings on Changed and closes its edit on EndChange, and both still fire as before. Tests should pin all eight resize modes without keys against today's results, with and without a ratio, then the two examples above, a crop touching a border under Ctrl, and a key released mid-drag. Keyboard state is global in WPF, so such tests probably have to simulate the keys or be done by hand.

@@ -4,6 +4,9 @@
  * and corner and edge handles, plus a pixel-size chip during a drag. A left press picks a drag
  * mode with HitMode, snapshots the crop and captures the mouse. OnMouseMove then rebuilds the
  * edges from that snapshot and the pointer offset, and Constrain enforces Ratio when it is set.
+ * While a corner or edge is dragged, Shift keeps the proportions the crop had at the press and
+ * Ctrl resizes it about its centre, which OnRender marks with a small cross. The keys combine, and
+ * a Ratio that is set takes the place of the proportions Shift would keep.
  * BeginChange, Changed and EndChange bracket each drag, while a double-click inside raises
  * Committed instead.
  */
@@ -47,6 +50,14 @@
         /// _start, so small per-move errors never pile up.
         /// </summary>
         private double _l0, _t0, _r0, _b0;
+        // True while a resize keeps the snapshot centre fixed (Ctrl held); never set by a move.
+        private bool _centred;
+
+        // Which edges the current drag mode pulls; a corner pulls two of them.
+        private bool DragsL { get { return _mode == 0 || _mode == 3 || _mode == 7; } }
+        private bool DragsR { get { return _mode == 1 || _mode == 2 || _mode == 5; } }
+        private bool DragsT { get { return _mode == 0 || _mode == 1 || _mode == 4; } }
+        private bool DragsB { get { return _mode == 2 || _mode == 3 || _mode == 6; } }
 
         // Actual image pixel dimensions (for the dimension chip).
         public double PixelW = 1, PixelH = 1;
@@ -112,6 +123,13 @@
             dc.DrawLine(th, new Point(mx - hl / 2, cr.Bottom), new Point(mx + hl / 2, cr.Bottom));
             dc.DrawLine(th, new Point(cr.X, my - hl / 2), new Point(cr.X, my + hl / 2));
             dc.DrawLine(th, new Point(cr.Right, my - hl / 2), new Point(cr.Right, my + hl / 2));
+
+            // A small cross marks the fixed point while the crop is resized about its centre.
+            if (_centred)
+            {
+                dc.DrawLine(bord, new Point(mx - hl / 2, my), new Point(mx + hl / 2, my));
+                dc.DrawLine(bord, new Point(mx, my - hl / 2), new Point(mx, my + hl / 2));
+            }
 
             // dimension chip while active
             if (_mode >= 0)
@@ -180,23 +198,62 @@
             }
             else
             {
-                // Each dragged edge stays within 0..1 and at least 0.03 from its opposite edge.
-                if (_mode == 0 || _mode == 3 || _mode == 7) l = Math.Max(0, Math.Min(r - 0.03, l + sdx));
-                if (_mode == 1 || _mode == 2 || _mode == 5) r = Math.Min(1, Math.Max(l + 0.03, r + sdx));
-                if (_mode == 0 || _mode == 1 || _mode == 4) t = Math.Max(0, Math.Min(b - 0.03, t + sdy));
-                if (_mode == 2 || _mode == 3 || _mode == 6) b = Math.Min(1, Math.Max(t + 0.03, b + sdy));
-                // The ratio is enforced after clamping, adjusting the clamped edges.
-                if (Ratio > 0) Constrain(ref l, ref t, ref r, ref b);
+                // The keys are read on every move. Each result is built from the snapshot, so
+                // pressing or releasing one part-way through a drag leaves nothing behind.
+                var keys = System.Windows.Input.Keyboard.Modifiers;
+                _centred = (keys & System.Windows.Input.ModifierKeys.Control) != 0;
+                // A snapshot without width or height has no proportions to keep.
+                bool hold = (keys & System.Windows.Input.ModifierKeys.Shift) != 0
+                    && _r0 > _l0 && _b0 > _t0;
+                if (_centred)
+                {
+                    StretchCentred(sdx, sdy, ref l, ref t, ref r, ref b);
+                }
+                else
+                {
+                    // Each dragged edge stays within 0..1 and at least 0.03 from its opposite edge.
+                    if (DragsL) l = Math.Max(0, Math.Min(r - 0.03, l + sdx));
+                    if (DragsR) r = Math.Min(1, Math.Max(l + 0.03, r + sdx));
+                    if (DragsT) t = Math.Max(0, Math.Min(b - 0.03, t + sdy));
+                    if (DragsB) b = Math.Min(1, Math.Max(t + 0.03, b + sdy));
+                }
+                // The proportions are enforced after clamping, adjusting the clamped edges.
+                if (Ratio > 0 || hold) Constrain(ref l, ref t, ref r, ref b);
             }
             L = l; T = t; R = r; B = b;
             InvalidateVisual();
             if (Changed != null) Changed();
         }
 
+        // Moves both edges of every dragged axis by the same amount, away from or towards the
+        // snapshot centre. An axis that is not dragged keeps its edges.
+        private void StretchCentred(double sdx, double sdy, ref double l, ref double t, ref double r, ref double b)
+        {
+            // Half of the usual 0.03 minimum. The border limit is applied last, so a tiny crop
+            // next to the border still stays within 0..1.
+            const double minHalf = 0.015;
+            if (DragsL || DragsR)
+            {
+                double cx = (_l0 + _r0) / 2;
+                double half = (_r0 - _l0) / 2 + (DragsL ? -sdx : sdx);
+                half = Math.Min(Math.Min(cx, 1 - cx), Math.Max(minHalf, half));
+                l = cx - half; r = cx + half;
+            }
+            if (DragsT || DragsB)
+            {
+                double cy = (_t0 + _b0) / 2;
+                double half = (_b0 - _t0) / 2 + (DragsT ? -sdy : sdy);
+                half = Math.Min(Math.Min(cy, 1 - cy), Math.Max(minHalf, half));
+                t = cy - half; b = cy + half;
+            }
+        }
+
         private void Constrain(ref double l, ref double t, ref double r, ref double b)
         {
-            // rel is the required relative width over height.
-            double imgQ = ImageRect.Width / ImageRect.Height, rel = Ratio / imgQ;
+            // rel is the required relative width over height: from Ratio when it is set, otherwise
+            // the shape the crop had at the press.
+            double imgQ = ImageRect.Width / ImageRect.Height;
+            double rel = Ratio > 0 ? Ratio / imgQ : (_r0 - _l0) / (_b0 - _t0);
             double w = r - l, h = b - t;
             bool edgeH = _mode == 5 || _mode == 7, edgeV = _mode == 4 || _mode == 6;
             // Edge drags derive the other dimension from the dragged one; corner drags grow
@@ -204,39 +261,26 @@
             if (edgeH) h = w / rel;
             else if (edgeV) w = h * rel;
             else if (w / h > rel) h = w / rel; else w = h * rel;
-            // The limit is the room left between the fixed opposite edge and the image border.
-            double maxW = 1, maxH = 1;
-            if (_mode == 0 || _mode == 3 || _mode == 7) maxW = r;
-            else if (_mode == 1 || _mode == 2 || _mode == 5) maxW = 1 - l; else maxW = 1;
-            if (_mode == 0 || _mode == 1 || _mode == 4) maxH = b;
-            else if (_mode == 2 || _mode == 3 || _mode == 6) maxH = 1 - t; else maxH = 1;
-            // Edge drags grow symmetrically about the snapshot centre, so the limit is twice its
-            // distance to the nearer border: a centre at 0.3 allows 0.6.
-            if (edgeH || edgeV)
-            {
-                double cx = (_l0 + _r0) / 2, cy = (_t0 + _b0) / 2;
-                if (edgeH) maxH = 2 * Math.Min(cy, 1 - cy);
-                if (edgeV) maxW = 2 * Math.Min(cx, 1 - cx);
-            }
+            // The axis across an edge drag is always centred on the snapshot centre; with
+            // _centred set both axes are.
+            bool midX = _centred || edgeV, midY = _centred || edgeH;
+            double cx = (_l0 + _r0) / 2, cy = (_t0 + _b0) / 2;
+            // A centred axis may grow to twice the distance from its centre to the nearer border:
+            // a centre at 0.3 allows 0.6. Otherwise the limit is the room left between the fixed
+            // opposite edge and the image border.
+            double maxW = midX ? 2 * Math.Min(cx, 1 - cx) : DragsL ? r : 1 - l;
+            double maxH = midY ? 2 * Math.Min(cy, 1 - cy) : DragsT ? b : 1 - t;
             // Shrinking one dimension rescales the other to keep rel.
             if (w > maxW) { w = maxW; h = w / rel; }
             if (h > maxH) { h = maxH; w = h * rel; }
-            // The fixed edges stay put and the dragged ones are rebuilt from the final size.
-            if (_mode == 0 || _mode == 3 || _mode == 7) l = r - w;
-            else if (_mode == 1 || _mode == 2 || _mode == 5) r = l + w;
-            if (_mode == 0 || _mode == 1 || _mode == 4) t = b - h;
-            else if (_mode == 2 || _mode == 3 || _mode == 6) b = t + h;
-            // For edge drags the perpendicular axis is centred on the snapshot centre.
-            if (edgeH)
-            {
-                double cy = (_t0 + _b0) / 2;
-                t = cy - h / 2; b = cy + h / 2;
-            }
-            if (edgeV)
-            {
-                double cx = (_l0 + _r0) / 2;
-                l = cx - w / 2; r = cx + w / 2;
-            }
+            // A centred axis is rebuilt around its centre; on any other the fixed edge stays put
+            // and the dragged one follows from the final size.
+            if (midX) { l = cx - w / 2; r = cx + w / 2; }
+            else if (DragsL) l = r - w;
+            else r = l + w;
+            if (midY) { t = cy - h / 2; b = cy + h / 2; }
+            else if (DragsT) t = b - h;
+            else b = t + h;
         }
 
         public void ApplyRatio(double ratio)
@@ -286,6 +330,7 @@
             // the crop.
             if (_mode < 0) return;
             _mode = -1;
+            _centred = false;
             ReleaseMouseCapture();
             InvalidateVisual();
             if (EndChange != null) EndChange();
